Closing the sync dialog while a profile is running feels broken. Clicking the window's close box cancels the sync but leaves the dialog open, so the user has to wait for the run to stop and then close it a second time. The dialog should remember that the user wanted to leave. It should report and log the outcome as it does today, then close by itself. Ending the run must also keep working if the profile reports completion from a background thread, or before it clears its own running flag.

Today a close attempt during a run goes through FormSync_FormClosing. It checks cspSync.SyncRunning, and if the profile is running it disables buttonXcancel, calls cspSync.CancelSync() and sets e.Cancel = true. Nothing records that the user asked to leave. When the run ends, CspSync_FinishedSync sets the status text, logs the counts and enables buttonXclose, and the dialog stays open. A user who pressed the close box, expecting the window to go away, now has to notice that it is still there and close it again. That is the awkwardness I want to remove.

The fix needs a form-level memory of the close request, which I'll call closeRequested. The first close attempt during a run sets it, and the finished handler acts on it once the outcome has been shown and logged. The status text and the log line should still be produced for a closed-during-run sync, because the log line is the only lasting record of what the cancelled run did. So the automatic close goes at the very end of the handler, after buttonXclose is enabled.

I could instead call Close() directly from FormClosing after waiting for the profile. That would block the UI thread on a run that may take a while, and the form has no wait primitive on the profile to use. Letting the existing FinishedSync notification drive the close fits how the dialog already works.

Calling Close() from inside the handler raises a question the current code never had to answer: which thread the handler runs on. It assigns control properties, and if the profile raises FinishedSync from the thread that did the sync, those assignments are already on shaky ground. Close() from a foreign thread is worse. The event probably comes from a worker thread, because the dialog shows a marquee bar and stays responsive during the run, although that still has to be checked in the profile class. So the handler begins with an InvokeRequired check and re-posts itself with BeginInvoke(new EventHandler(CspSync_FinishedSync), sender, e). When StartSync finishes synchronously on the UI thread, InvokeRequired is false and nothing changes.

The second subtlety is the running flag. If the profile raises FinishedSync before it sets SyncRunning back to false, a Close() issued from the handler would enter FormSync_FormClosing, see SyncRunning still true, call CancelSync on a finished run and refuse the close again. I add a syncFinished flag that the handler sets right after it unsubscribes. FormClosing then refuses only when the flag is false and the profile reports running. As a second guard, the close itself is posted with BeginInvoke(new MethodInvoker(Close)) rather than called inline. The profile then gets to finish raising its event, and probably to clear its flag, before the close runs.

syncFinished also lets the handler ignore a repeated notification. Once posting is involved, a second FinishedSync could arrive before the first posted call has unsubscribed. A plain early return when syncFinished is already set keeps the status text and the log line from being written twice.

Repeated close attempts need a rule too. Under the current lines every click on the close box during a run calls CancelSync again. With closeRequested in place, only the first attempt disables buttonXcancel and requests cancellation. Later attempts just set e.Cancel and wait. If the user pressed Cancel first and then the close box, CancelSync is called a second time, exactly as today. I leave that alone because the Cancel button path is not part of this request. Pressing only Cancel still keeps the dialog open so the user can read the cancellation text.

Take the user who presses the close box ten seconds into a run. With the present lines: SyncRunning is true, CancelSync is called, e.Cancel is true, and the dialog stays. When the profile finishes it shows the text of SyncCancelledText, writes the ProfileSyncLog line, enables buttonXclose, and waits for another click. With the new lines the close attempt is refused the same way, but closeRequested is now true. The handler shows the same text and writes the same log line, then posts Close. FormClosing sees syncFinished true, lets the close through, and the dialog disappears without further input.

A run that finishes normally, with the user closing afterwards, behaves as before. The counts appear, the log is written, closeRequested is false so nothing is posted, and the later close passes because syncFinished is true. FormStatus creates the dialog with the same three arguments as before, and the constructor and every public member stay unchanged, so the test fixture that builds the form with a stand-in profile and a fresh ServerLog still compiles.

Two comments now describe the old behaviour and have to be rewritten: the header block, which says closing is simply refused while the profile reports running, and the comment inside FormClosing, which says the dialog can close once the profile no longer reports running. Both will say that the close is refused but remembered and then carried out by the handler. The header will also mention that the handler moves to the UI thread.

A test should pin down several things. A close attempt during a run leaves the form open and cancels exactly once across repeated attempts. Raising FinishedSync afterwards writes the log line and then closes the form. Without a close attempt the form stays open after FinishedSync. Raising FinishedSync while the stand-in still reports SyncRunning as true neither refuses the posted close nor cancels again. A further case should raise the event from a worker thread and check that the status label is updated without a cross-thread exception.

@@ -1,9 +1,11 @@
 /*
  * Runs one sync profile while the dialog is open and reports its outcome. Showing the form
- * subscribes to the profile's FinishedSync event and starts the sync. The handler then shows an
- * error, a cancellation or the counts, logs the counts and enables the close button, which the
- * designer creates disabled. Both Cancel and any close attempt during a run request cancellation,
- * and closing is refused while the profile reports running.
+ * subscribes to the profile's FinishedSync event and starts the sync. The handler, moved onto the
+ * UI thread when the event arrives from another thread, then shows an error, a cancellation or the
+ * counts, logs the counts and enables the close button, which the designer creates disabled.
+ * Both Cancel and any close attempt during a run request cancellation. A close attempt is refused
+ * while the run goes on but remembered, and the dialog closes by itself once the handler has
+ * reported the outcome.
  */
 using System;
 using System.Resources;
@@ -21,6 +23,11 @@
         private ClassSettings clSettings;
         private BrataVanSyncProfile cspSync;
         private ServerLog Log;
+        // Set by the first close attempt during a run; the handler then closes the dialog itself.
+        private bool closeRequested = false;
+        // Set once the handler has reported the outcome, so that closing no longer depends on when
+        // the profile clears its running flag.
+        private bool syncFinished = false;
 
         /// <summary>
         /// Synchronisierungsfenster für ein Profil
@@ -50,8 +57,23 @@
         // ************************************************************************** Synchronisierung beendet
         private void CspSync_FinishedSync(object sender, EventArgs e)
         {
+            // The profile may raise the event on the thread that ran the sync; the controls and
+            // Close must only be touched on the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(CspSync_FinishedSync), sender, e);
+                return;
+            }
+
+            // A notification posted twice before the unsubscription took effect is reported once.
+            if (syncFinished)
+            {
+                return;
+            }
+
             // Unsubscribing keeps a later sync of the same profile object from updating this form.
             cspSync.FinishedSync -= CspSync_FinishedSync;
+            syncFinished = true;
 
             // Switching from marquee to blocks at full value shows the bar as finished.
             progressBarXsync.Style = ProgressBarStyle.Blocks;
@@ -78,6 +100,13 @@
 
             buttonXcancel.Enabled = false;
             buttonXclose.Enabled = true;
+
+            // A close attempt made during the run is carried out now that the outcome has been
+            // reported and logged. Posting it lets the profile finish raising its event first.
+            if (closeRequested)
+            {
+                BeginInvoke(new MethodInvoker(Close));
+            }
         }
 
         // ************************************************************************** Abbrechen
@@ -90,12 +119,17 @@
         // ************************************************************************** Schließen nur nach dem Ende der Synchronisierung
         private void FormSync_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (cspSync.SyncRunning)
+            if (!syncFinished && cspSync.SyncRunning)
             {
-                buttonXcancel.Enabled = false;
-                cspSync.CancelSync();
-                // The close is refused while the run is going; the dialog can close once the
-                // profile no longer reports running.
+                // Only the first close attempt requests cancellation; later attempts just wait.
+                if (!closeRequested)
+                {
+                    closeRequested = true;
+                    buttonXcancel.Enabled = false;
+                    cspSync.CancelSync();
+                }
+                // The close is refused while the run is going and carried out by the finished
+                // handler once the outcome has been reported.
                 e.Cancel = true;
             }
         }
